The random road generator never checks whether a tile lands on a grid cell that is already in use. After a few bends the chain can turn back onto itself. It can also head straight back into the start map at the origin. The result is tiles stacked on top of each other and an end map placed inside the road. This makes the generated level unplayable.

Generation should only keep a tile if its exit leads to a free cell. A tile that is turned down must not use up any difficulty quota.

The generator works on a grid with 130-unit cells. The start map sits at the origin. The first generated tile always goes to grid (0,1). Each later tile goes one cell further along the previous tile's outMapVec, and after the loop the end map goes one more cell past the last tile's exit. Every placed tile's cell is recorded in mapIndex. Nothing ever reads mapIndex back, though. CreatOne adds vec to nowVec, instantiates the prefab there, lets ChooseRotateRandom pick an orientation, and keeps the tile, whatever that orientation makes its exit.

Here is a concrete case. The first tile sits at (0,1) heading +y, and a bend there turns right. The second tile is at (1,1) and bends again, so its exit is -y. The third tile lands at (1,0) and bends right again, so its exit is -x. The next step then adds (-1,0) to nowVec and places a tile at grid (0,0), world (0,0,0). That is exactly where the start map stands. A tighter spiral does the same to an earlier generated tile. The end map is placed the same blind way, from nowVec plus the last outMapVec, so it can also land inside the road. Even the very first tile is unsafe: if its rotation sends its exit to -y, the second tile lands on the origin.

The fix is a rule about exits. A tile is accepted only if the cell its exit points at is free. A tile's own cell is always the previous tile's exit cell, so that check already guarantees every accepted tile a free cell. The first tile's cell (0,1) is free by construction. The end map's cell is the last accepted tile's exit cell, so it is free too. The occupied set is the origin, where the start map sits, plus every cell in mapIndex. I also reject an exit that points back at the tile's own cell. That cell is added to mapIndex only after acceptance, so it has to be compared separately. The comparison uses Vector2's == in a small loop rather than List.Contains. That way outMapVec values that are only nearly integral still match, while exact grid values behave the same either way.

The rule has a knock-on effect on quotas. The exit is only known after ChooseRotateRandom has run, which is after the quotas are decremented today. Rejecting the tile at that point would leave a quota spent on a tile that never made it into the level. So the quota check has to split into two steps. First, every quota the prefab's flags require must be checked for room, without touching any counter. Second, the counters are decremented only once the tile has passed the exit check. This also removes an odd behaviour that the current doc comment openly describes. Take a prefab flagged both easy and medium, with medium already spent. Today it decrements easy and then returns without placing anything. With easyCount 2 and mediumCount 0, such a pick leaves easyCountSave at 1 and places nothing. After the change, it leaves easyCountSave at 2.

nowVec must not move for a rejected tile either. So I compute the candidate cell into a local, nowVec plus vec, and instantiate there. nowVec is assigned only after acceptance. The rest of the bookkeeping keeps its shape: mapIndex.Add(nowVec), the name, position and angle lists, and nowIndex. The parallel lists still grow together, one entry per accepted tile.

A rejected tile has already been instantiated and parented nowhere yet, so it has to be removed. DestroyImmediate is what Clear already uses on generated tiles, and CrearWorld runs from the context menu in the editor, so I use the same call here. Parenting and loadmap.Add happen only after acceptance. The rejected object therefore never appears in loadmap or under this transform, and Clear and ClearAllChild never have to deal with it.

I considered calling ChooseRotateRandom again a few times on the same instance until a free exit turns up. That would keep the chosen prefab more often. But the method lives in Map. It probably rotates the transform and updates outMapVec, and I am not sure whether repeated calls start from the unrotated state or pile rotations on top of each other. Dropping the tile and letting the loop draw again only relies on what the file already does with a fresh instance. The loop already has a 1000-step cap meant for steps that place nothing, so retries cost nothing new in structure.

A real backtracking search that undoes earlier tiles when the road is boxed in would give stronger guarantees. It would also mean unwinding loadmap, mapIndex and the three saved lists, far more than this bug needs. The dead end it would solve is rare: all three forward neighbours of the current cell are taken. When it happens, every further step is rejected until the cap ends the loop. The road comes out shorter than the quotas, but it is still consistent. The end map then sits on the last accepted exit cell, which was checked to be free.

The order of random draws is worth checking, because the existing test relies on fixed counts and positions. On the accepting path, the calls are the same as today: Random.Range for the prefab, then ChooseRotateRandom. A quota failure still returns before ChooseRotateRandom. Extra draws happen only when a tile is rejected for its exit, which is exactly the case that produced overlapping output before.

The test uses an easy quota of 3 and a medium quota of 2 with two prefabs, named Straight and Bend. Five tiles with at most two bends cannot revisit a cell. The start map at the origin is also never reached: the first tile is always at (0,1) and heads away from it, and two bends at most form a U-turn one column over. So that test still gets five names, the first position (0,0,130), and a chain of adjacent positions ending at the end map.

The comments need to match. The class header should say that the chain never reuses a cell. The loop comment should say that a step can also fail because the tile would lead onto an occupied cell, and that such a step spends no quota. The end-map comment should say that its cell is free because the last accepted tile's exit was checked. The CreatOne doc comment currently describes the partial quota spending as expected behaviour. It must now say that nothing is spent unless the tile is placed.

The loop condition itself stays as it is. Counters still never go below zero, so the cap still ends the loop. BestTime still counts mapsName entries, which now only ever holds accepted tiles. CreatLevel needs no change, because it only replays the saved names, positions and angles, and those now describe a road without overlaps.

A test should generate many roads from different random seeds, with a prefab set that includes bends. For each road it should assert three things: mapIndex has no repeated cell and never contains the origin, and the end map's grid cell, endMapPosition divided by 130, is neither the origin nor any cell in mapIndex. A second test should use one prefab flagged both easy and medium, with the medium count at zero. It should assert that no tile is placed and that easyCountSave is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a road level from tile prefabs laid on a 130-unit grid. CrearWorld generates a random
- * chain of tiles within the easy, medium and hard quotas and records each tile's name, position
- * and angle in parallel lists. CreatLevel rebuilds the level from those lists by matching names
+ * chain of tiles within the easy, medium and hard quotas, never placing two pieces on the same
+ * grid cell, and records each tile's name, position and angle in parallel lists. CreatLevel
+ * rebuilds the level from those lists by matching names
  * against the prefabs in maps, then adds the start and end maps. ClearAllChild destroys everything
  * under this object.
  */
@@ -108,7 +109,9 @@
 		hardCountSave = hardCount;
         
 		// CreatOne never takes a counter below zero, so the loop condition stays true and this cap
-		// of 1000 steps ends it. Each step either places a tile or returns without one.
+		// of 1000 steps ends it. Each step either places a tile or returns without one and without
+		// spending any quota, because a quota its flags require is used up or because the tile's
+		// exit would lead the road onto a cell that is already taken.
 		int i = 1000;
         while (easyCountSave >= 0 && mediumCountSave >= 0 && hardCountSave >= 0)
 		{
@@ -133,7 +136,8 @@
 		startMapAngle = map.transform.eulerAngles;
 
 		// Moves one cell past the last tile in its exit direction. If no tile was placed, the
-		// start map's exit is used instead.
+		// start map's exit is used instead. CreatOne only keeps a tile whose exit cell is free,
+		// so the end map never lands on the start map or on a generated tile.
 		nowVec += loadmap [loadmap.Count - 1].outMapVec;
 		//end
 		map = Instantiate (endMap, new Vector3 (nowVec.x * 130 , 0, nowVec.y * 130), Quaternion.Euler (0f, 0f, 0f)).GetComponent<Map> ();
@@ -181,43 +185,23 @@
 	}
 
 	/// <summary>
-	/// Picks a random prefab and returns without placing anything once a quota its flags require is
-	/// used up. A prefab with several flags has already used up the quotas checked before the
-	/// failing one.
+	/// Picks a random prefab and tries to add it to the end of the road. It returns without placing
+	/// anything, and without spending any quota, if a quota its flags require is used up or if its
+	/// exit would lead onto a cell already taken by the start map or an earlier tile. Quotas are
+	/// only spent once the tile has been placed.
 	/// </summary>
 	private void CreatOne()
     {
         int index = Random.Range(0, maps.Length);
 
-		if (maps [index].GetComponent<Map> ().easy) {
-			if(easyCountSave > 0)
-			{
-				easyCountSave--;
-			}
-			else
-			{
-				return;
-			}
-		}
-		if (maps [index].GetComponent<Map> ().medium) {
-			if(mediumCountSave > 0)
-			{
-				mediumCountSave--;
-			}
-			else
-			{
-				return;
-			}
-		}
-		if (maps [index].GetComponent<Map> ().hard) {
-			if(hardCountSave > 0)
-			{
-				hardCountSave--;
-			}
-			else
-			{
-				return;
-			}
+		Map prefab = maps [index].GetComponent<Map> ();
+
+		// Every quota the prefab's flags require must still have room. Nothing is spent here;
+		// the quotas are only reduced once the tile has actually been placed.
+		if ((prefab.easy && easyCountSave <= 0)
+			|| (prefab.medium && mediumCountSave <= 0)
+			|| (prefab.hard && hardCountSave <= 0)) {
+			return;
 		}
         
         Vector2 vec;
@@ -232,10 +216,30 @@
 		{
 			vec = loadmap [loadmap.Count - 1].outMapVec;
         }
-		nowVec += vec;
-        Map newMap = Instantiate(maps[index], new Vector3(nowVec.x * 130, 0, nowVec.y * 130), Quaternion.Euler(0f, 0f, 0f)).GetComponent<Map>();
+		// The tile's own cell is the previous tile's exit cell, which was checked to be free.
+		Vector2 cell = nowVec + vec;
+        Map newMap = Instantiate(maps[index], new Vector3(cell.x * 130, 0, cell.y * 130), Quaternion.Euler(0f, 0f, 0f)).GetComponent<Map>();
 		newMap.name = maps [index].name;
 		newMap.ChooseRotateRandom (vec);
+
+		// The exit cell is where the next tile or the end map goes, so it must be free and must
+		// not point back at the tile's own cell. Otherwise the tile is dropped and nothing moves.
+		Vector2 exitCell = cell + newMap.outMapVec;
+		if (exitCell == cell || IsCellTaken (exitCell)) {
+			DestroyImmediate (newMap.gameObject);
+			return;
+		}
+
+		if (prefab.easy) {
+			easyCountSave--;
+		}
+		if (prefab.medium) {
+			mediumCountSave--;
+		}
+		if (prefab.hard) {
+			hardCountSave--;
+		}
+		nowVec = cell;
 		newMap.transform.parent = this.transform;
 		loadmap.Add (newMap);
 
@@ -248,4 +252,21 @@
 		mapsAnlge.Add (newMap.transform.eulerAngles);
 		nowIndex ++;
     }
+
+	/// <summary>
+	/// A cell is taken if the start map (the origin) or an already placed tile sits on it.
+	/// </summary>
+	private bool IsCellTaken(Vector2 cell)
+	{
+		if (cell == Vector2.zero) {
+			return true;
+		}
+		for (int i = 0; i < mapIndex.Count; i++) 
+		{
+			if (mapIndex [i] == cell) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
